The GSM log header that the device sends in registers 270 and 271 is trusted blindly. Any value is cut down to a byte and stored as the log length and start, even when it points past the log buffer that the following registers fill. A header of 300 quietly becomes 44. A start of 200 lies outside the 198 bytes the log can hold. The terminal page then shows garbage or fails when it walks the buffer. A header that cannot fit the received log should be treated as an empty log rather than passed on to the page.

Today `SetRegister` stores register 270 with `GsmDataLog.LogLen = (byte)value` and register 271 with `GsmDataLog.LogStart = (byte)value`. The body of the log lives in registers 272..370. The default branch unpacks those into `GsmDataLog.Log`, two bytes per register, with `Index = (address - 272) * 2`, so the buffer those registers fill is 99 × 2 = 198 bytes. Nothing checks the header against that size. Once the block arrives, `GetAnswer` calls `gsmTerminalPage?.UpdateLogDisplay()`, and that page reads `AppShell.appShell.GsmDataLog`. It probably uses `LogStart` and `LogLen` to decide which bytes of `Log` to show.

There are two ways the header goes wrong. The first is the byte cast. A register value of 300 for the length is stored as 44, a plausible-looking number unrelated to what the device sent, so the page shows a wrong slice and nobody can tell. The second is a value that fits in a byte but not in the buffer. A start of 200, or a length of 250, points past index 197. A page walking from `LogStart` for `LogLen` bytes then reads outside the 198 bytes the registers filled, which probably means stale bytes or an index failure on the UI side.

I am not certain whether `LogLen` counts bytes or whole entries, or whether `LogStart` is a byte offset or an entry index. The bound I use is safe either way. No length larger than the 198-byte buffer can be honest, and no start at or past 198 can point into it, because an entry is at least one byte. So a length above 198 or a start of 198 or more is rejected. Anything inside those limits passes through unchanged, and I do not second-guess the device's layout beyond that.

What to do with a rejected header is a choice. Clamping the length to 198 or wrapping the start modulo 198 would invent a layout the device never reported. Keeping the previous header would show an old index over new bytes. Treating the log as empty, with length 0 and start 0, is the only outcome that cannot show wrong data. The page still gets its `UpdateLogDisplay` call, so it redraws as empty instead of keeping a stale picture.

The two header registers depend on each other. A bad start makes a good length meaningless. If each case in `SetRegister` validated its own register and zeroed the other on failure, the result would depend on the order the registers arrive in. A later valid 270 could restore a length next to a start that had just been rejected. So I do not write the header into `GsmDataLog` as each register comes in. `SetRegister` keeps the raw values in two private fields. A helper, `ApplyGsmLogHeader`, checks both together and copies them into `GsmDataLog` only when both fit. `GetAnswer` calls it when the reply covers 270..271, before it asks the terminal page to redraw. This follows the file's own flow: values land through `SetRegister`, and pages are refreshed from `GetAnswer` once the reply is complete. The raw fields start at 0. A reply that covers only one of the two header registers therefore pairs it with the last value received for the other, which matches how the stored fields behave today.

The buffer size has to be written once, not scattered as literals. I add constants for the first and last log registers and derive the byte size from them. The unpacking branch in the default case uses the same constants, so the bound in the header check and the range the buffer is filled from cannot drift apart. The comment above that branch is reworded to name the constants, and its example still holds: 273 with 0x0201 gives 0x01 at `Log[2]` and 0x02 at `Log[3]`. The other literal ranges, in `GetAnswer` and the polling loop's read of 270 with 101 registers, cover the same span and stay as they are.

Take the header 300 and 5. Today `LogLen` becomes 44 and `LogStart` becomes 5, and the page shows 44 bytes from index 5. With the check, 300 > 198, so both become 0 and the page shows an empty log. Take 120 and 200. Today `LogStart` is 200, outside the buffer. Now 200 >= 198 rejects the header and both become 0. A sound header such as 120 and 10 is copied as is: `LogLen` 120, `LogStart` 10. The boundary cases are a length of exactly 198 and a start of 197, which are accepted, and a start of 198, which is rejected.

Nothing outside the class sees a difference for valid data. `GsmDataLog` gets the same values as before. It gets them when `GetAnswer` runs for the reply, not during `SetRegister`. The page reads them in `UpdateLogDisplay`, which is called after the header is applied in the same `GetAnswer`, so it sees the checked values. The raw fields are instance state. `CleanupModule` does not need to clear them, because the module is unloaded with the instance.

A test should feed `SetRegister(270, 300)` and `SetRegister(271, 5)`, then call `GetAnswer` with a READ_REGS result at 270 for 101 registers, and check that `LogLen` and `LogStart` are both 0. A second case should check that 198/197 passes and 198/198 is rejected. A third should check that a valid pair is copied unchanged and that the log bytes are still unpacked as before.

@@ -74,6 +74,18 @@
         public GsmDataLog GsmDataLog = new GsmDataLog();
         public FirmwareUpdate FirmwareUpdate = new FirmwareUpdate();
         #endregion
+
+        // Журнал GSM: регистры 272..370, по два байта в регистре
+        private const ushort GsmLogFirstRegister = 272;
+        private const ushort GsmLogLastRegister = 370;
+        private const int GsmLogSizeBytes = (GsmLogLastRegister - GsmLogFirstRegister + 1) * 2;
+
+        /// <summary>
+        /// Header of the GSM log (registers 270 and 271) as it came from the device. Both values
+        /// are checked together by ApplyGsmLogHeader before they reach GsmDataLog.
+        /// </summary>
+        private ushort ReceivedLogLen;
+        private ushort ReceivedLogStart;
 
         private FlyoutItem ProductionFlyoutItem;                    // Пункт меню "Производство"
         private CloseConnect closeConnect;
@@ -163,22 +175,40 @@
                 case 260: // старшее слово float
                     GsmStatus.AT_BALANCE = BitConverter.UInt32BitsToSingle((BitConverter.SingleToUInt32Bits(GsmStatus.AT_BALANCE) & 0x0000FFFF) | ((uint)value << 16));
                     break;
-                case 270: GsmDataLog.LogLen = (byte)value; break;
-                case 271: GsmDataLog.LogStart = (byte)value; break;
+                // Заголовок журнала проверяется целиком в GetAnswer, когда пришел ответ
+                case 270: ReceivedLogLen = value; break;
+                case 271: ReceivedLogStart = value; break;
                 case 400: FirmwareUpdate.status = value; break;
                 case 406: FirmwareUpdate.error = value; break;
                 default:
-                    // The log is 99 registers (272..370) unpacked into 198 bytes. For example,
-                    // address 273 with value 0x0201 puts 0x01 at Log[2] and 0x02 at Log[3].
-                    if (address >= 272 && address <= 370)
+                    // The log is the registers GsmLogFirstRegister..GsmLogLastRegister unpacked
+                    // into GsmLogSizeBytes bytes. For example, address 273 with value 0x0201 puts
+                    // 0x01 at Log[2] and 0x02 at Log[3].
+                    if (address >= GsmLogFirstRegister && address <= GsmLogLastRegister)
                     {
                         // Журнал: младший байт первым
-                        int Index = (address - 272) * 2;
+                        int Index = (address - GsmLogFirstRegister) * 2;
                         GsmDataLog.Log[Index] = (byte)value;
                         GsmDataLog.Log[Index + 1] = (byte)(value >> 8);
                     }
                     break;
             }
+        }
+
+        // Проверка заголовка журнала GSM перед показом
+        private void ApplyGsmLogHeader()
+        {
+            // Neither a length nor a start index can honestly exceed the buffer the log registers
+            // fill. A header that does not fit is shown as an empty log instead of a wrong slice.
+            if (ReceivedLogLen > GsmLogSizeBytes || ReceivedLogStart >= GsmLogSizeBytes)
+            {
+                GsmDataLog.LogLen = 0;
+                GsmDataLog.LogStart = 0;
+                return;
+            }
+
+            GsmDataLog.LogLen = (byte)ReceivedLogLen;
+            GsmDataLog.LogStart = (byte)ReceivedLogStart;
         }
 
         // Ответ устройства: обновляем страницы, регистры которых пришли
@@ -196,6 +226,7 @@
             if (Came(40, 42)) gsmOptionsPage?.LoadGsmSettings();
             if (Came(110, 110)) deviceOptionsPage?.LoadDeviceSettings();
             if (Came(250, 260)) gsmTerminalPage?.ShowGSMStatus();
+            if (Came(270, 271)) ApplyGsmLogHeader();
             if (Came(270, 370)) gsmTerminalPage?.UpdateLogDisplay();
         }
 
